Creatures lose the extra parts they show at higher stars once their level setups are filled up. Some creatures' level setups switch on an extra object at a given star, such as a mane or armour piece. When their short setup list is filled up to five entries, the new entries copy only scale and colours. At four or five stars the creature then grows and changes colour but loses the piece it showed one star lower. The higher setups should keep showing whatever the highest existing setup shows, both for other creatures and for the mod's own species with short lists.

Short setup lists get filled in one place. `AddRare` appends `LevelEffects.LevelSetup` entries until the list reaches the requested count. Each new entry takes its colours from setup 1, or setup 0, or defaults. Its scale comes from the last existing setup, or 1 for an empty list. From index 2 on it adds a `RareShift` row to the colours. Nothing else is set, so every appended setup leaves `m_enableObject` at its default, null. `ExtendAll` calls `AddRare` for every character prefab with one to four setups, running from the `ZNetScene.Awake` postfix. `Normalize` calls it for the mod's own prefabs whose existing list is shorter than five.

The game probably applies only the one setup that matches a creature's current level and switches on only that setup's `m_enableObject`. An object the game keeps on from a certain star onward therefore has to be repeated in every higher setup. Take a list of two setups where setup 1 has scale 1.15 and switches on some child object X. Today, filling it to five gives setups 2, 3 and 4 a null object. A creature at the level that uses setup 2 or higher grows and shifts colour but no longer shows X, even though it showed X at the level below. That reads as a regression in the creature's look rather than a rarer variant.

The fix belongs in `AddRare`, since it is the single place where setups are created from the existing ones. Each new setup takes the `m_enableObject` of the last setup in the list. Because the loop appends one entry at a time, the first appended entry takes X from setup 1 and each later one takes it from its predecessor, so X reaches all of them. Under the new code the example gives setups 2, 3 and 4 the object X. Their colours and scales come out exactly as before, and setups 0 and 1 are untouched. A list whose setups switch on nothing still gets null everywhere, so creatures without such objects look the same as today.

I take the object from the last setup rather than searching back for the last non-null one. A list whose top setup switches on nothing most likely means the highest defined level shows no extra piece. Carrying an older object past such a gap would invent a look the creature never had. The lookup goes into a small helper with a comment explaining why repetition is needed. An empty list yields null, matching how the scale falls back to 1 there.

`Normalize` has to be considered separately. When a prefab has no `LevelEffects`, it builds five setups from the colours of the species' first prefab, or from `LoxTint`. Those setups must not take that prefab's `m_enableObject`, because the reference points into a different hierarchy. Once instantiated it would switch on an object in the wrong creature, or in the prefab asset itself. That branch already copies only hue, saturation and value, so it needs no change. I only extend its comment so a later reader does not "complete" the copy. `AddRare` never runs into this case: it is called for a newly built list that already holds five entries, or for an existing list that belongs to the same prefab. So the carried object always comes from the prefab's own hierarchy, and Unity should remap it when the creature is instantiated.

`ExtendAll` needs no change of its own. Its scale loop after `AddRare` only overwrites `m_scale` of the appended setups and leaves the new field alone. Its count and the log line in the patch class stay as they are. The file header describes both passes, so it should mention that appended setups now keep the object as well.

Edge cases: a list of exactly one setup that switches on an object passes that object to all four appended setups. This is consistent, since that object is already what the highest known level shows. Lists of five or more are not touched by `AddRare` at all, so creatures that define their own higher setups keep whatever they chose. For the mod's own species, `ownYoung` still lowers saturation after filling; it does not involve the object.

A test should build a `LevelEffects` with two setups, where setup 1 has an `m_enableObject`, run `ExtendAll` over a scene holding that prefab, and check that setups 2 to 4 reference the same object. It should also check that their scales and colours match what the current code produces. A second case with no objects should leave every `m_enableObject` null. A third case should cover `Normalize` on a prefab without `LevelEffects`, with a colour source whose setups carry objects, and confirm that none of the five new setups gets one.

@@ -5,7 +5,8 @@
  * LevelEffects component when one is missing, fills gaps through AddRare and sets the scale for
  * each setup. ExtendAll runs from the ZNetScene.Awake postfix over all registered character
  * prefabs and fills lists of one to four setups the same way, keeping the setups those lists
- * already have.
+ * already have. Filled-in setups also switch on the object the highest existing setup switches
+ * on, so parts a creature shows from some star on stay visible at the higher stars.
  */
 using BepInEx.Configuration;
 using GC.Server;
@@ -105,7 +106,8 @@
                 LevelEffects.LevelSetup setup = new();
                 // Colors come from the same index of the first prefab's list, or from its last
                 // entry when that list is shorter; an empty list leaves the new setups at their
-                // defaults.
+                // defaults. The source's m_enableObject is left out on purpose: it points into the
+                // first prefab's own hierarchy, not into this prefab.
                 if (colors is not null && colors.Count > 0)
                 {
                     var source = colors[Mathf.Min(i, colors.Count - 1)];
@@ -181,14 +183,17 @@
         return effects;
     }
 
-    /// <summary>Fills the setups up to <paramref name="count"/>, tinting the higher levels further.</summary>
+    /// <summary>
+    /// Fills the setups up to <paramref name="count"/>, tinting the higher levels further and
+    /// keeping the object the highest existing setup switches on.
+    /// </summary>
     private static void AddRare(List<LevelEffects.LevelSetup> setups, int count)
     {
         while (setups.Count < count)
         {
             int i = setups.Count;
-            // Colors come from setup 1, else setup 0, else defaults; scale copies the last setup,
-            // or 1 for an empty list.
+            // Colors come from setup 1, else setup 0, else defaults; scale and the switched-on
+            // object copy the last setup, or 1 and nothing for an empty list.
             var tinted = setups.Count >= 2 ? setups[1] : setups.Count > 0 ? setups[0] : new LevelEffects.LevelSetup();
             LevelEffects.LevelSetup setup = new()
             {
@@ -196,6 +201,7 @@
                 m_hue = tinted.m_hue,
                 m_saturation = tinted.m_saturation,
                 m_value = tinted.m_value,
+                m_enableObject = ShownObject(setups),
             };
 
             // Setups 0 and 1 are plain copies, and from index 2 on a RareShift row is added.
@@ -218,6 +224,18 @@
     {
         // A single step is enough for the sum of a hue in [-0.5, 0.5] and a RareShift hue.
         return hue > 0.5f ? hue - 1f : hue < -0.5f ? hue + 1f : hue;
+    }
+
+    /// <summary>
+    /// The object the last setup in <paramref name="setups"/> switches on, or null for an empty
+    /// list or a last setup without one.
+    /// </summary>
+    private static GameObject? ShownObject(List<LevelEffects.LevelSetup> setups)
+    {
+        // Only the setup for the current level is applied, so an object that appears from some
+        // star on has to be repeated in every higher setup to stay visible. The last setup is
+        // taken as it stands: when it switches on nothing, the higher ones do not either.
+        return setups.Count > 0 ? setups[setups.Count - 1].m_enableObject : null;
     }
 
     /// <summary>Extends every other creature with fewer level setups than stars shown, returning how many were extended.</summary>
